The mapping for the quotation line report view records a fixed maximum length of 4000 for every long text column. Some databases allow longer strings than that, and there the model describes those columns wrongly, which matters wherever the recorded length is used, such as parameter sizes or generated column types. A context should be able to state the long text length once, when it registers this mapping. A length below 1 should be refused at that point. Registrations that state nothing, including those found by assembly scanning, must keep 4000, and all other column lengths must stay as they are.

The mapping writes the number 4000 out by hand on every long text column. It appears on the depot codes and descriptions, on the line texts, on all three unit groups, on the tax code and description, on the packaging hint and on the two Vatersn columns near the end. I count 24 calls. They all express the same idea, the widest ordinary string the database is expected to return, but nothing in the code ties them together or lets anyone change them from outside.

That number is a property of the database installation more than of this view. 4000 is a familiar ceiling for variable-length strings, yet some servers can be set up to allow longer ones. A view column built from such strings can then be wider than the model says. I have no evidence of a particular installation where this happens. The need follows from the code, which offers no way to describe one.

The effect needs to be stated carefully. The comment just above Depotkode says that these lengths neither truncate nor validate what is read, and that they are metadata for things like parameter sizes and column types. So a long Bewzeilentext already arrives whole today. What is wrong is the description: a provider that sizes a parameter from it, or a migration generated from it, works with 4000. How strongly a given provider reacts is its own affair, so I promise only a correct model.

A context can work around this now by applying the configuration and then setting the length again on each property. That means repeating 24 property names as strings in another place and keeping them in step with this class. A name missed there would silently stay at 4000. The knowledge of which columns are long text belongs here, so the choice should be passed in here.

I therefore give the class a constructor that takes the long text length, store the value in a readonly field, and use that field in all 24 calls. A constructor argument suits the shape of the API: Configure is fixed by the interface and receives only the builder, so there is no room for an option there. A settable property would also work, but it could change between construction and use, which I would rather rule out.

The tempting shortcut is one constructor with an optional parameter. It would compile for the existing registration, but it would hurt assembly scanning, because EF Core only creates configurations that have a genuine parameterless constructor. A constructor whose sole parameter has a default value is still a one-parameter constructor to reflection, so the type would be passed over. I write an explicit parameterless constructor that chains to the other with 4000, and say why in its comment.

ViewContext registers this mapping with an argument-free construction passed to ApplyConfiguration. That line keeps compiling against the parameterless constructor and gets 4000 on every long text column as before. Nothing has to change there unless someone wants a different value, in which case the number goes between the parentheses.

Take Bewzeilentext and Massid as examples. Under the present lines the model reports 4000 and 14, whatever the database allows. Under the new lines, constructing without an argument again gives 4000 and 14. Constructing with 32767 gives 32767 for Bewzeilentext, and equally for Masskode, Mwstkode and Vatersnidmehrfach, while Massid stays at 14 because its call keeps its literal.

Zeilentextgesamtnohtml deserves a thought, since it sits directly after Zeilentextgesamt and its name suggests a text of similar size. Its recorded length is 1. That looks odd, but it may well reflect what the view really delivers for that column, and I cannot decide that from the mapping. It is not one of the 4000 columns, so it keeps its value, and the option does not touch it.

The same rule settles the other text-like columns. Bewzeilentextnohtmlkurz at 250 and Bewmatrixtext at 500 have specific limits that look like deliberate column sizes and not a general string ceiling. Raising them along with the rest would make the model less accurate. The option covers exactly the columns that share 4000 today, which is also the easiest rule for the next reader to check.

A length of zero or less makes no sense for these columns, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException that names the parameter. With 0 the failure then appears at the registration that supplied it, not later as a strange model. I do not force a minimum of 4000, because a database with a smaller ceiling is just as legitimate to describe, and I set no upper bound, because that differs between databases. This needs the System namespace, which I import explicitly.

There is one trap for callers who want to vary the value at runtime. By default EF Core builds the model once per context type and caches it, so two instances of the same context with different lengths would share whichever model was built first. A length that is constant for the application is fine. Anything more dynamic needs its own model cache key, which is for the context to arrange and not for this mapping.

Two comments stop being true and have to move with the code. The opening comment says that no state is shared. The configuration now carries one value, set at construction and only read afterwards, so I describe that instead, and the remark about the order of the calls still holds. The comment on the unit groups says that their code, abbreviation and description columns are 4000. It should refer to the long text length, so that the advice about keeping the groups alike stays correct.

A test should build a small model with each constructor and read the maximum length back from the metadata. The default case should pin 4000 on all 24 columns, and a case with 32767 should show that value on the same 24, which catches any call left with its literal. The second case should also check that Massid stays at 14 and Zeilentextgesamtnohtml at 1. Two short cases complete it: 0 throws and 1 is accepted. A scan of the assembly that still finds the mapping would guard the parameterless constructor.

@@ -3,9 +3,11 @@
  * Entity Framework Core and records a maximum length for each listed string property. When this
  * configuration is applied to a model, EF Core passes the entity's builder to Configure. Configure
  * first names the database object and drops the key requirement, then adjusts properties one at a
- * time. No state is shared, and the property calls can come in any order because each touches only
- * its own property.
+ * time. The only state is the length recorded for the long text columns, which is set at
+ * construction and only read by Configure. The property calls can come in any order because each
+ * touches only its own property.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -18,6 +20,37 @@
 /// </summary>
 public class ViewAngebotebew_ReportsDbConfiguration : IEntityTypeConfiguration<ViewAngebotebew_ReportsDb>
 {
+    // Length recorded for the long text columns when the registration does not state one.
+    private const int DefaultLongTextLength = 4000;
+
+    private readonly int _longTextLength;
+
+    /// <summary>
+    /// Records the default length of 4000 for the long text columns. This has to stay a real
+    /// parameterless constructor: assembly scanning passes over configurations without one, and
+    /// an optional parameter does not count.
+    /// </summary>
+    public ViewAngebotebew_ReportsDbConfiguration()
+        : this(DefaultLongTextLength)
+    {
+    }
+
+    /// <summary>
+    /// Records the given length for the long text columns, for databases whose string limit is not
+    /// 4000. EF Core normally caches one model per context type, so the value should be the same
+    /// for every instance of a context.
+    /// </summary>
+    /// <param name="longTextLength">Maximum length of the long text columns, at least 1.</param>
+    public ViewAngebotebew_ReportsDbConfiguration(int longTextLength)
+    {
+        if (longTextLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longTextLength), longTextLength, "The length must be at least 1.");
+        }
+
+        _longTextLength = longTextLength;
+    }
+
     public void Configure(EntityTypeBuilder<ViewAngebotebew_ReportsDb> builder)
     {
         // HasNoKey means EF Core needs no primary key for this type. Rows are returned without
@@ -35,48 +68,48 @@
         // These lengths do not truncate or validate values read from the view. They are model
         // metadata, used for things like parameter sizes and, if a migration were generated,
         // column types.
-        builder.Property("Depotkode").HasMaxLength(4000);
-        builder.Property("Depotbezeichnung").HasMaxLength(4000);
+        builder.Property("Depotkode").HasMaxLength(_longTextLength);
+        builder.Property("Depotbezeichnung").HasMaxLength(_longTextLength);
         builder.Property("Bewstellplatz").HasMaxLength(20);
         builder.Property("Gegendepotid").HasMaxLength(14);
         builder.Property("Gegenstplid").HasMaxLength(14);
-        builder.Property("Gegendepotkode").HasMaxLength(4000);
-        builder.Property("Gegendepotbezeichnung").HasMaxLength(4000);
+        builder.Property("Gegendepotkode").HasMaxLength(_longTextLength);
+        builder.Property("Gegendepotbezeichnung").HasMaxLength(_longTextLength);
         builder.Property("Bewgegenstellplatz").HasMaxLength(20);
         builder.Property("Artid").HasMaxLength(14);
-        builder.Property("Artkode").HasMaxLength(4000);
+        builder.Property("Artkode").HasMaxLength(_longTextLength);
         builder.Property("Artmatrixid").HasMaxLength(14);
         builder.Property("Stuid").HasMaxLength(14);
         builder.Property("Bewkunartikelnummer").HasMaxLength(30);
-        builder.Property("Bewzeilentext").HasMaxLength(4000);
-        builder.Property("Bewzeilentextnohtml").HasMaxLength(4000);
+        builder.Property("Bewzeilentext").HasMaxLength(_longTextLength);
+        builder.Property("Bewzeilentextnohtml").HasMaxLength(_longTextLength);
         builder.Property("Bewzeilentextnohtmlkurz").HasMaxLength(250);
         builder.Property("Bewmatrixtext").HasMaxLength(500);
         builder.Property("Massidvpk1").HasMaxLength(14);
-        builder.Property("Zeilenangebotstext").HasMaxLength(4000);
-        builder.Property("Zeilenangtextnohtml").HasMaxLength(4000);
-        builder.Property("Zeilentextgesamt").HasMaxLength(4000);
+        builder.Property("Zeilenangebotstext").HasMaxLength(_longTextLength);
+        builder.Property("Zeilenangtextnohtml").HasMaxLength(_longTextLength);
+        builder.Property("Zeilentextgesamt").HasMaxLength(_longTextLength);
         builder.Property("Zeilentextgesamtnohtml").HasMaxLength(1);
-        builder.Property("Massvpk1kode").HasMaxLength(4000);
-        builder.Property("Massvpk1kuerzel").HasMaxLength(4000);
-        builder.Property("Massvpk1bezeichnung").HasMaxLength(4000);
+        builder.Property("Massvpk1kode").HasMaxLength(_longTextLength);
+        builder.Property("Massvpk1kuerzel").HasMaxLength(_longTextLength);
+        builder.Property("Massvpk1bezeichnung").HasMaxLength(_longTextLength);
         builder.Property("Massidvpk2").HasMaxLength(14);
-        builder.Property("Massvpk2kode").HasMaxLength(4000);
-        builder.Property("Massvpk2kuerzel").HasMaxLength(4000);
-        builder.Property("Massvpk2bezeichnung").HasMaxLength(4000);
+        builder.Property("Massvpk2kode").HasMaxLength(_longTextLength);
+        builder.Property("Massvpk2kuerzel").HasMaxLength(_longTextLength);
+        builder.Property("Massvpk2bezeichnung").HasMaxLength(_longTextLength);
         // The unit columns come in three parallel groups: packaging unit 1 above, packaging unit
         // 2, and the plain Mass group here. Each group has an id of 14 and code, abbreviation and
-        // description columns of 4000, so a change to one group's shape usually applies to the
-        // others.
+        // description columns of the long text length, so a change to one group's shape usually
+        // applies to the others.
         builder.Property("Massid").HasMaxLength(14);
-        builder.Property("Masskode").HasMaxLength(4000);
-        builder.Property("Masskuerzel").HasMaxLength(4000);
-        builder.Property("Massbezeichnung").HasMaxLength(4000);
+        builder.Property("Masskode").HasMaxLength(_longTextLength);
+        builder.Property("Masskuerzel").HasMaxLength(_longTextLength);
+        builder.Property("Massbezeichnung").HasMaxLength(_longTextLength);
         builder.Property("Herkunftpreisgrprabattid").HasMaxLength(14);
         builder.Property("Preisaktidpreisgrprabatt").HasMaxLength(14);
         builder.Property("Mwstid").HasMaxLength(14);
-        builder.Property("Mwstkode").HasMaxLength(4000);
-        builder.Property("Mwstbezeichnung").HasMaxLength(4000);
+        builder.Property("Mwstkode").HasMaxLength(_longTextLength);
+        builder.Property("Mwstbezeichnung").HasMaxLength(_longTextLength);
         builder.Property("Herkunftpreisid").HasMaxLength(14);
         builder.Property("Herkunftrabattid").HasMaxLength(14);
         builder.Property("Herkunftvertrprovid").HasMaxLength(14);
@@ -125,14 +158,14 @@
         builder.Property("Herkunftvertrprovid2").HasMaxLength(14);
         builder.Property("Gruppierungsid").HasMaxLength(14);
         builder.Property("Lieferungadrid").HasMaxLength(14);
-        builder.Property("Bewhinweisverpackung").HasMaxLength(4000);
+        builder.Property("Bewhinweisverpackung").HasMaxLength(_longTextLength);
         builder.Property("Bewstroption6").HasMaxLength(500);
         builder.Property("Bewstroption7").HasMaxLength(500);
         builder.Property("Bewstroption8").HasMaxLength(500);
         builder.Property("Bewstroption9").HasMaxLength(500);
         builder.Property("Bewstroption10").HasMaxLength(500);
-        builder.Property("Vatersnidmehrfach").HasMaxLength(4000);
-        builder.Property("Vatersnzeilenverknuepfung").HasMaxLength(4000);
+        builder.Property("Vatersnidmehrfach").HasMaxLength(_longTextLength);
+        builder.Property("Vatersnzeilenverknuepfung").HasMaxLength(_longTextLength);
         builder.Property("Artitscopepuid").HasMaxLength(50);
         builder.Property("Artitscopedeeplink").HasMaxLength(200);
         builder.Property("Prjid2").HasMaxLength(14);
